The ten envelope X points, ten envelope Y points and ten numbered alarms can only be read through methods whose numeric suffix follows text ordering, so number 10 comes right after number 1. Code that wants point n or alarm n has to know that layout, and counting on from the first one quietly returns another point's value. Make each group readable by the number in its register name, 1 to 10, with any other number rejected clearly. Existing registers and methods must keep working as they do. The comment on the tenth X point names the wrong neighbour; correct it too.

The mapped methods are named by a running suffix, and within each numbered group that suffix follows the register names sorted as text. For the X points this puts X10 at 221, directly after X1, while X9 ends the group at 229. The Y points repeat the pattern, with Y1 at 230 and Y10 at 231, and the numbered alarms do the same from 246 up to Alarm9 at 255.

That is harmless for anything that goes by the register name in the attribute. It is a trap for code that holds a number. Somebody who wants to walk the envelope from point 1 to point 10, or show alarm n, has no member that accepts the number, so they either write out ten calls or try to derive the suffix.

Deriving the suffix goes wrong without any signal. Every method here returns a double, so the wrong one compiles and yields a plausible value. Take the tenth X point: counting on from X1 at 220 gives 229, and that method reads Envelope_X9. The alarms fail the same way. Counting on from 246, alarm 2 would be 247, which is Alarm10, while Alarm2 is at 248.

The comment above the X10 mapping shows how easy the slip is. It warns about suffix arithmetic but says the tenth point would land on X2. Counting on from 220 lands on 229, which is X9. Since I am giving that comment something better to recommend, I correct the claim in the same place.

What I want is one reader per group that takes the number exactly as it stands in the register name. I add GetEnvelopeX and GetEnvelopeY with a parameter called point, and GetNumberedAlarm with a parameter called number. The indices start at 1 because the registers do. A zero-based index would create a second numbering that has to be translated, which is the very kind of problem I am removing.

Each reader is a switch that calls the mapped method for that number. So GetEnvelopeX(10) calls MapRegister_221 and reads Envelope_X10, GetEnvelopeX(2) calls MapRegister_222, and GetNumberedAlarm(2) calls MapRegister_248. The irregular step is visible in each switch as the last case, where 10 goes to the second suffix of the group. A reader can compare the list with the register names in a few seconds.

The shorter alternative is to build the key from the number, something like the Envelope_X prefix plus the index, and pass it to Parameter.Get and Parameter.DisplayFormat directly. I decide against it. The key already has to agree in the dependency attribute and in both lookups, as the comment in the Alarm9 method says. A composed key would be one more spelling that a rename can miss and that a text search for the full key does not find. Going through the mapped method means the numbered read and the register read share the same line of code.

Arithmetic on the suffix with a special case for 10 would need a lookup of methods by name at run time, which is slower to read and loses the compiler's check that the method exists. Renumbering the methods so that suffix and index agree is also out. They are public, other code may call them by name, and a changed suffix would silently hand such a caller a different point. The existing names, attributes and bodies therefore stay as they are.

I also consider returning all ten values as an array. That forces ten reads when a caller wants one, and it brings back the off-by-one question, since element 9 would be point 10. A caller who does want the whole curve can loop from 1 to 10 over the two envelope readers and pair the results by the same index.

Numbers outside 1 to 10 need a definite answer. Returning 0 or NaN would look like a reading, and for an alarm a 0 could well be taken as meaning that nothing is wrong. I throw ArgumentOutOfRangeException with the parameter name, the value passed and a short text giving the valid range. So GetEnvelopeX(0) and GetEnvelopeX(11) both fail at the call and neither reaches a parameter lookup. This needs the System namespace, so I import it at the top alongside the mapping namespaces.

The new readers carry no RegisterMapping attribute, because they are not registers and must not claim a register name. I expect the mapping framework to pick up methods by that attribute and so to ignore these three, but that should be checked. The dependency attributes on the mapped methods probably also tell the framework which parameters to have ready. A caller using a numbered reader outside a mapping would then depend on the parameter being available, exactly as it does today when calling the mapped method directly.

Two comments on the Alarm9 method need care. One says that methods run without gaps from 214 up to 255, 42 in all, and the other says that every method above has a key matching its dependency attribute. With readers that have neither suffix nor key, both statements would be too broad. I narrow them to mapped methods and say plainly that the numbered readers are not part of the count.

For existing callers nothing moves. The library is constructed with a property, a register and a parameter object that go on to the base class, and that call is unaffected, because the change only adds public members and one import. A clash with an inherited member of the same name is unlikely, but a build settles it, since the compiler would warn about hiding.

A test should use a parameter source that gives a distinct value for every key, so that a swapped case cannot pass by accident. For each group it should go through 1 to 10 and compare the numbered read with the value stored under the key of that number. The cases 1, 2, 9 and 10 matter most, because that is where text order and numeric order part. It should also check that 0 and 11 raise ArgumentOutOfRangeException for all three readers, and that the exception names the right parameter: point for the envelope and number for the alarms.

@@ -1,5 +1,6 @@
 // using Ixnemex.Core.Datalog.Models;
 // using Ixnemex.Core.Service;
+using System;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
 using Ixnemex.Core.Mapping;
@@ -107,8 +108,9 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_X1"), Parameter.DisplayFormat("Envelope_X1")));
         }
         /// <summary>
-        /// X10 sits at 221, straight after X1. Anyone looking for the tenth point by suffix
-        /// arithmetic would land on X2 instead.
+        /// X10 sits at 221, straight after X1. Counting on from X1 at 220 would put the tenth
+        /// point at 229, which is X9. To read a point by its number, use GetEnvelopeX or
+        /// GetEnvelopeY; GetNumberedAlarm does the same for the alarms.
         /// </summary>
         [RegisterMapping("Envelope.X10", MappingAttrFlags.Read)]
         [MappingParameterDependency("Envelope_X10", ItemProperty.Value)]
@@ -198,6 +200,31 @@
         public double MapRegister_229()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_X9"), Parameter.DisplayFormat("Envelope_X9")));
+        }
+        /// <summary>
+        /// Reads an envelope X point by the number in its register name, so that callers need not
+        /// know the text ordering of the suffixes. Every number goes through the mapped method of
+        /// that point; the keys are not repeated here.
+        /// </summary>
+        /// <param name="point">Point number as in the register name, 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not within 1 to 10.</exception>
+        public double GetEnvelopeX(int point)
+        {
+            switch (point)
+            {
+                case 1: return MapRegister_220();
+                case 2: return MapRegister_222();
+                case 3: return MapRegister_223();
+                case 4: return MapRegister_224();
+                case 5: return MapRegister_225();
+                case 6: return MapRegister_226();
+                case 7: return MapRegister_227();
+                case 8: return MapRegister_228();
+                case 9: return MapRegister_229();
+                case 10: return MapRegister_221();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point), point, "Envelope X points are numbered 1 to 10.");
+            }
         }
         /// <summary>
         /// The Y points repeat the same text ordering. Y1 is at 230, Y10 at 231, and then Yn sits
@@ -305,6 +332,30 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("Envelope_Y9"), Parameter.DisplayFormat("Envelope_Y9")));
         }
         /// <summary>
+        /// Reads an envelope Y point by the number in its register name. The same number passed to
+        /// GetEnvelopeX gives the X value that belongs to it.
+        /// </summary>
+        /// <param name="point">Point number as in the register name, 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not within 1 to 10.</exception>
+        public double GetEnvelopeY(int point)
+        {
+            switch (point)
+            {
+                case 1: return MapRegister_230();
+                case 2: return MapRegister_232();
+                case 3: return MapRegister_233();
+                case 4: return MapRegister_234();
+                case 5: return MapRegister_235();
+                case 6: return MapRegister_236();
+                case 7: return MapRegister_237();
+                case 8: return MapRegister_238();
+                case 9: return MapRegister_239();
+                case 10: return MapRegister_231();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(point), point, "Envelope Y points are numbered 1 to 10.");
+            }
+        }
+        /// <summary>
         /// The alarm status registers return to "_USER."-prefixed keys that keep the register's
         /// dotted name after the prefix. "AlarmStatus.Count" reads "_USER.AlarmStatus.Count".
         /// </summary>
@@ -456,17 +507,42 @@
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AlarmStatus.Alarm8"), Parameter.DisplayFormat("_USER.AlarmStatus.Alarm8")));
         }
         /// <summary>
-        /// Alarm9 → 255 is the highest suffix in this part. Methods run without gaps from 214 up to
-        /// here, 42 in all.
+        /// Alarm9 → 255 is the highest suffix in this part. Mapped methods run without gaps from
+        /// 214 up to here, 42 in all. The readers that take a number have no suffix and are not
+        /// part of that count.
         /// </summary>
         [RegisterMapping("AlarmStatus.Alarm9", MappingAttrFlags.Read)]
         [MappingParameterDependency("_USER.AlarmStatus.Alarm9", ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double MapRegister_255()
         {
-            // As in every method above, the key passed to Get and to DisplayFormat must match the
-            // one in this method's dependency attribute.
+            // As in every mapped method above, the key passed to Get and to DisplayFormat must
+            // match the one in this method's dependency attribute.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.AlarmStatus.Alarm9"), Parameter.DisplayFormat("_USER.AlarmStatus.Alarm9")));
+        }
+        /// <summary>
+        /// Reads a numbered alarm register by the number in its name. As with the envelope points,
+        /// number 10 has the second suffix of the group, not the last.
+        /// </summary>
+        /// <param name="number">Alarm number as in the register name, 1 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not within 1 to 10.</exception>
+        public double GetNumberedAlarm(int number)
+        {
+            switch (number)
+            {
+                case 1: return MapRegister_246();
+                case 2: return MapRegister_248();
+                case 3: return MapRegister_249();
+                case 4: return MapRegister_250();
+                case 5: return MapRegister_251();
+                case 6: return MapRegister_252();
+                case 7: return MapRegister_253();
+                case 8: return MapRegister_254();
+                case 9: return MapRegister_255();
+                case 10: return MapRegister_247();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Alarms are numbered 1 to 10.");
+            }
         }
     }
 }
